A source rule whose method returns a string collection gets the enumerable-string handling only when the declared return type is exactly IEnumerable of System.String. A rule returning a List, IList, ICollection or similar collection of strings is treated as a plain object. String-to-string dictionaries and sequences of string pairs are also treated that way, unless the method is one singled out by its exact signature.

Rules returning the common generic string collections should get the enumerable-string handling, and string pairs and string dictionaries the key/value handling, so that tainted elements are recorded. Rules that already match something more specific must keep their strategy.

SourceStrategySelector.Select decides how the data behind a source rule is recorded, and for most rules that decision rests on the declared return type. For sequences of strings the present test is one equality: returnTypeName must be exactly "System.Collections.Generic.IEnumerable<System.String>". Anything else continues down the method, and unless a later check takes it, it reaches the fallback and returns _objectStrategy.

That is too narrow for what the check means. A method declared to return List<string> or IList<string> hands back the same kind of data as one declared to return IEnumerable<string>, because every one of those types implements the interface. The only difference is how the author of the method spelled the return type. With _objectStrategy the tracking probably attaches to the collection object and not to each string inside it, so taint is likely to be lost as soon as application code takes an element out.

Key/value data has a similar gap. The comment above the switch says that query pairs are matched by exact signature, so that route depends on the name of one method. Among the return-type checks next to the string sequence test there is none for a sequence of string pairs, and none for a dictionary from string to string. A new rule for a method returning either shape therefore ends up with the object strategy, although the selector already holds a strategy made for key/value pairs.

One way to close the gap is to add more signatures to the switch, one per method. I decide against it, because the switch is for methods that need treatment their return type does not reveal. Here the return type says everything that is needed, and a list of methods would have to grow with every new policy rule. Matching on the type lets a rule written later work without another visit to this class.

Resolving the type name through reflection and asking whether it implements IEnumerable<string> is another possibility. It would catch more types, but the rule gives me only a name, and the type may live in an assembly that is not loaded when the action is created. Since String implements IEnumerable<char> and many framework classes implement several interfaces, it would also make the outcome harder to predict. A fixed set of names keeps the choice readable, and an unlisted type simply keeps the behaviour it has today.

To avoid writing every collection name twice, once for strings and once for pairs, I keep the collection names without their type argument in SequenceTypeNames, and a small helper, IsSequenceOf, takes the element type separately. It builds the suffix from the element type in angle brackets, requires the name to end with it, and looks up what remains in the set. Dictionaries carry two type arguments, so they do not fit that form and get their own set of complete names, StringDictionaryTypeNames.

Take a rule whose return type is "System.Collections.Generic.List<System.String>". Under the present lines the equality with the IEnumerable name is false, the later checks do not match either, and the result is _objectStrategy. Under the new lines the suffix is "<System.String>", the name ends with it, and the remainder is "System.Collections.Generic.List". That remainder is in the set, so the rule gets _enumerableStringStrategy.

Now take "System.Collections.Generic.IDictionary<System.String,System.String>". Today it also falls to _objectStrategy. With the new code the string sequence check says no, because the name ends with ",System.String>" and the suffix needs an opening angle bracket directly before the element type. The pair sequence check says no as well, since the name contains no KeyValuePair. The dictionary set contains the complete name, so the rule gets _keyValuePairStrategy.

Nested generics are the case where suffix matching could go wrong, so I check one. "System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<System.String>>" ends with two closing brackets, which does not match "<System.String>", and the rule stays with the object strategy. That is right, because the returned value is a task and not a sequence. A dictionary whose values are string arrays is not in the dictionary set either, so it also keeps the fallback.

The order of the checks has to hold. A deserializer rule returns _deserializerStrategy before any type is examined, and the signature switch still runs before the return type is considered. So a rule that was singled out earlier keeps its strategy, even if its return type is now one of the recognised collections. I leave the query pair signature in the switch although its return type would now lead to the same strategy, because a rule without signature info has no return type to match. The comment above the switch should say so, otherwise someone will take that case for a leftover.

A missing return type must still end at the fallback, which the comment there promises for rules whose signature info is missing. IsSequenceOf returns false for null before it calls EndsWith, and HashSet<string>.Contains accepts null and answers false because the set holds no such entry. All comparisons are ordinal, since these are type names and not text for people. The generic names follow the spelling already used in the IEnumerable check, with full namespaces, and the pair types have no space after the comma.

What I cannot settle from the selector is how the two strategies consume the returned value. They most likely go through IEnumerable<string> and IEnumerable<KeyValuePair<string,string>>, which every listed type implements, but that still has to be checked, as a cast to something narrower would break this. A lazily produced sequence of pairs may also be enumerated once more than before. Sequences of strings declared as IEnumerable<string> already carry that same exposure, so I accept it for pairs.

Callers need no change. The factory asks for a strategy with _strategySelector.Select(rule) and hands the result on, and neither the signature nor the return type of Select changes. I also add nothing to the constructor, since the new sets are static and the strategies they lead to are already fields. The visible effect is limited to rules with the newly recognised return types, which now get element-level handling and may therefore produce more tracked sources than before.

A test should pin the mapping through Select: one case per listed string collection, a list of string pairs, and each string dictionary. Beside those belong cases that must not move, namely the plain IEnumerable of strings, a task wrapping a sequence, a dictionary with array values, a rule without signature info, and a deserializer rule that returns a list of strings. The last one protects the order of the checks, which is the part most easily broken by a later rearrangement.

@@ -6,8 +6,11 @@
  * factory, and a WCF request-body step for certain WCF message-reading signatures.
  * SourceStrategySelector picks among injected strategies in a fixed order: deserializer rules
  * first, then exact method signatures, then the return type in the rule's signature info, with the
- * object strategy as the fallback.
+ * object strategy as the fallback. Among the return types, the common generic collections of strings
+ * share the enumerable strategy, and string pairs and string dictionaries share the key/value one.
  */
+using System;
+using System.Collections.Generic;
 using DalteNo.Policy;
 using LanlaTra;
 using LanlaTra.Instrumentation.DiagnosticTimings;
@@ -90,6 +93,39 @@
     /// </summary>
     public class SourceStrategySelector
     {
+        private const string StringTypeName = "System.String";
+
+        private const string StringPairTypeName =
+            "System.Collections.Generic.KeyValuePair<System.String,System.String>";
+
+        // Generic collections with a single type argument, named without that argument. Each one
+        // implements IEnumerable of its element type, so a strategy for the plain sequence applies
+        // to all of them.
+        private static readonly HashSet<string> SequenceTypeNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "System.Collections.Generic.IEnumerable",
+            "System.Collections.Generic.ICollection",
+            "System.Collections.Generic.IList",
+            "System.Collections.Generic.ISet",
+            "System.Collections.Generic.IReadOnlyCollection",
+            "System.Collections.Generic.IReadOnlyList",
+            "System.Collections.Generic.List",
+            "System.Collections.Generic.HashSet",
+            "System.Collections.ObjectModel.Collection",
+            "System.Collections.ObjectModel.ReadOnlyCollection"
+        };
+
+        // Dictionaries have two type arguments, so they are listed by their complete names. Each
+        // one is also a sequence of string pairs.
+        private static readonly HashSet<string> StringDictionaryTypeNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "System.Collections.Generic.IDictionary<System.String,System.String>",
+            "System.Collections.Generic.IReadOnlyDictionary<System.String,System.String>",
+            "System.Collections.Generic.Dictionary<System.String,System.String>",
+            "System.Collections.Generic.SortedDictionary<System.String,System.String>",
+            "System.Collections.Concurrent.ConcurrentDictionary<System.String,System.String>"
+        };
+
         private readonly ISourceStrategy _cookieValueStrategy;
         private readonly ISourceStrategy _deserializerStrategy;
         private readonly ISourceStrategy _enumerableStringStrategy;
@@ -143,6 +179,9 @@
         /// The order of checks matters. For example get_Path returns System.String, but the switch
         /// catches it first, so it gets the request-path strategy and not the plain string
         /// strategy.
+        /// Collections are matched by their declared return type. A collection type that is not
+        /// listed in this class, or whose elements are neither strings nor string pairs, gets the
+        /// object strategy.
         /// </summary>
         public ISourceStrategy Select(SourceRule rule)
         {
@@ -153,7 +192,9 @@
             }
 
             // Exact signature matches for request path, Params, cookie value, raw URL and query
-            // pairs. The default case falls through to the return-type checks.
+            // pairs. The default case falls through to the return-type checks. Those checks would
+            // also recognise the query pairs, but only for a rule that has SigInfo, so the
+            // signature stays listed here.
             switch (rule.MethodSignature)
             {
                 case "System.String System.Web.HttpRequest.get_AppRelativeCurrentExecutionFilePath()":
@@ -207,9 +248,17 @@
                 return _stringArrayStrategy;
             }
 
-            if (returnTypeName == "System.Collections.Generic.IEnumerable<System.String>")
+            if (IsSequenceOf(returnTypeName, StringTypeName))
             {
                 return _enumerableStringStrategy;
+            }
+
+            // A string dictionary enumerates as string pairs, so both shapes take the same
+            // strategy.
+            if (IsSequenceOf(returnTypeName, StringPairTypeName)
+             || StringDictionaryTypeNames.Contains(returnTypeName))
+            {
+                return _keyValuePairStrategy;
             }
 
             // SigInfo is non-null here, since returnTypeName came from it. An HttpCookie member
@@ -234,5 +283,31 @@
             // Fallback for any other return type, and for rules whose signature info is missing.
             return _objectStrategy;
         }
+
+        /// <summary>
+        /// True when the type name is one of the listed generic collections and its only type
+        /// argument is the given element type. A null type name matches nothing.
+        /// </summary>
+        private static bool IsSequenceOf(string typeName, string elementTypeName)
+        {
+            if (typeName == null)
+            {
+                return false;
+            }
+
+            // The opening bracket belongs to the suffix, so a dictionary whose last type argument
+            // is the element type does not match, and neither does a sequence nested in another
+            // generic type.
+            var typeArgument = "<" + elementTypeName + ">";
+
+            if (!typeName.EndsWith(typeArgument, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var collectionTypeName = typeName.Substring(0, typeName.Length - typeArgument.Length);
+
+            return SequenceTypeNames.Contains(collectionTypeName);
+        }
     }
 }
